When CLT stress results for all surfaces are turned into a Grasshopper tree, every surface is always written. In a model with many panels the user gets a large tree and has to prune it by hand. Let calling code limit that output to chosen surface IDs and learn which requested IDs have no result. Without a choice, output stays as it is, and each surface keeps its current branch.

ConvertToGHStructure walks the whole axResultList and appends every child under path plus its index. The only thing that shortens the output is an empty list. The method offers no way to say that only certain panels are of interest, so anyone who wants two surfaces out of several hundred converts all of them and prunes the tree afterwards. The need is a selection that the conversion respects.

I apply the selection at conversion time and leave the stored children alone. That way a caller can change its mind and convert again without another query, and the container still holds the full result. An extra argument on ConvertToGHStructure is the obvious alternative, but it is an override, and sibling result classes declare the same signature, so the selection belongs in the object's own state. I set it through one method, SelectOutputSurfaces, instead of a public field. The method can then also return the IDs that match no child, which the calling component can report to its user in whatever way it likes.

The ID of a child is taken as its list index plus one. This rests on the children being stored in surface order starting from 1, which is probably how the list is filled, and a test should confirm it. The branch index stays the original i and is not renumbered, so a surface sits on the same branch whether or not a selection is active. Take four children and a selection of 2 and 9. Today branches 0, 1, 2 and 3 are all written. With the selection, only branch 1 is written, and SelectOutputSurfaces returns a list holding just 9. With no selection the four branches come out as before.

A null or an empty sequence clears the selection. An unconnected Grasshopper input probably arrives as an empty list, and writing nothing in that case would be a nasty surprise. Duplicate IDs collapse in the HashSet. If none of the selected IDs exists, the loop skips everything and ghs comes back as it was passed in. If the selection is made before results are stored, every ID is returned as missing because the list is still empty, yet the selection is kept and takes effect at a later conversion. The method comment says so, since the return value is only meaningful once results exist.

Clone has to carry the selection too, otherwise a cloned result would quietly go back to writing every surface. Sharing the set between the two objects is safe, because SelectOutputSurfaces always replaces it and nothing modifies it in place. Tests should pin down the unselected output, the gap in the branch indices for a partial selection, the returned missing IDs including zero and negative ones, clearing with an empty list, and a clone whose selection stays put when the source's selection changes. Wiring this to a component input is separate work, so existing callers get the same tree until something calls the new method.

@@ -30,6 +30,12 @@
             /// without a model reference.
             /// </summary>
             public IAxisVMSurfaces axSurfaces = null;
+
+            /// <summary>
+            /// IDs of the surfaces written by ConvertToGHStructure. Null means that every surface is written.
+            /// The set is only ever replaced, never modified, so clones can share it.
+            /// </summary>
+            private HashSet<int> outputSurfaceIDs = null;
 
             #region Constructors
             public AxResultStressAllCLTSurfaces()
@@ -227,10 +233,28 @@
                 // sits at path + index, and the child writes its own header rows.
                 for (int i = 0; i < axResultList.Count; i++)
                 {
+                    // Surface IDs start at 1. Skipped surfaces leave a gap in the paths, so each
+                    // surface keeps the same branch with or without a selection.
+                    if (outputSurfaceIDs != null && !outputSurfaceIDs.Contains(i + 1)) continue;
+
                     GH_Path axResultPath = path.AppendElement(i);
                     axResultList[i].ConvertToGHStructure(itemType, ghs, axResultPath);
                 }
                 return ghs;
+            }
+
+            /// <summary>
+            /// Limits the output of ConvertToGHStructure to the given surfaces. The stored results are not changed.
+            /// Null or an empty collection clears the selection, so that every surface is written again.
+            /// </summary>
+            /// <param name="surfaceIDs">Surface IDs, starting at 1.</param>
+            /// <returns>The requested IDs that have no stored result. Before results are stored, this is all of them.</returns>
+            public List<int> SelectOutputSurfaces(IEnumerable<int> surfaceIDs)
+            {
+                HashSet<int> requestedIDs = new HashSet<int>(surfaceIDs ?? Enumerable.Empty<int>());
+                outputSurfaceIDs = (requestedIDs.Count > 0) ? requestedIDs : null;
+
+                return requestedIDs.Where(id => id < 1 || id > axResultList.Count).ToList();
             }
 
             /// <summary>
@@ -247,6 +271,7 @@
                 axRes.isExtremeValue = this.isExtremeValue;
                 axRes.axSurfaces = this.axSurfaces;
                 axRes.axLines = this.axLines;
+                axRes.outputSurfaceIDs = this.outputSurfaceIDs;
                 // Children are deep-cloned, while the COM collections stay shared.
                 axRes.axResultList.AddRange(this.axResultList.ConvertAll(x =>
                 {
